The translation tests say very little about the gaps between words. For the international alphabet only one sentence checks them. The Russian, Greek, Arabic and Japanese samples are single words, and the unknown-mark checks use text with no space at all. A translator that loses or misplaces a word gap in those situations would still pass. Please have the tests cover texts of several words in every alphabet already tested, more shapes of international text, and unknown characters and codes standing next to a gap, in both directions. Keep every existing check.

The international test translates "Hi at 5", expects "..../..//.-/-//....." and reads that Morse back. This shows the convention I rely on: one slash between letters, two between words. It is the only sentence that test uses, though. Its gaps always follow a letter, and no word in it has just one letter.

The alphabet test is weaker on this point. It translates a text, checks that no "?" appears in the Morse, and checks that the way back gives the text again. The samples for Japanese, Arabic, Greek and Russian are one word each, so a word separator never comes up. Each alphabet has its own transformations, and those run on the whole text. A transformation that joins or rearranges characters across a space is the kind of mistake that these samples cannot reveal.

Take the Russian sample "привет". In the usual Russian code it is ".--./.-./../.--/./-", and there is no double slash in it. If a translator wrote a single slash for every space, this input would give exactly the same output, and the present assertions would accept it. With "привет мир" the same fault gives ".../-/--/..." style joins, with one slash where the words meet, and the two words come back run together.

A round trip on longer texts catches much of this, but not everything. Two translators that agree on a wrong separator could still return the original text. I therefore also want to pin the Morse itself. Writing out the expected Morse for five alphabets would make long, hard-to-read literals and would mostly repeat the data files. Instead I translate each word alone, join the results with "//", and require the Morse of the whole text to equal that. For "привет мир" the expected value is the Morse of "привет", then "//", then the Morse of "мир". For a one-word sample the join is just that word's Morse, so the existing samples satisfy the rule without special handling.

For the international alphabet the literals are short and familiar, so I keep them explicit and let the test take a text with its expected Morse. "Hi at 5" stays with the same expectation. "Morse" covers a text with no gap, "E E" gives ".//." as the smallest text with one, and "73 at E" gives "--.../...--//.-/-//.", where a gap follows a digit and the last word is a single letter. A longer sentence ending in a digit has three gaps. The comparison on the way back still ignores case, because Morse carries none.

The unknown mark needs the same attention. Today "I€E" must give "../?/." and "./........./." must give "E?E", so the mark is only checked between letter separators. I add a gap after the mark, before it, and on both sides. "I€ E" should become "../?//." and "I € E" should become "..//?//.". In the other direction "./.........//." should read as "E? E" and ".//.........//." as "E ? E". These show that an unknown item is replaced by one mark and does not swallow the space beside it.

I choose the second words with some care. The Greek pair avoids a final sigma in the middle of the text, because how that letter is restored before a space is a separate question, and the existing sample already ends in one. The other pairs use ordinary characters that probably all have codes in their lists. If one does not, the existing check for "?" fails first and points at the data, before the separator comparison runs. Leading, trailing and repeated spaces stay out, since nothing in these tests says what they should produce.

Nothing outside the tests has to change, and no new import is needed: the word-by-word join uses the language's own string methods and the Linq namespace that the tests probably already import for their list queries. The opening comment that sums up what is checked should mention word gaps too, so that it still describes the whole set. What still has to be confirmed is that all five alphabets keep the double slash through their own transformations, and running the extended cases will settle that.

@@ -1,7 +1,8 @@
 /*
  * Checks the data files and translation services: text in several alphabets goes to Morse and
- * back, unknown input becomes "?", a Q code gets its meaning inserted into a translation, random
- * words come from a word list, and every Morse and Q code version loads a non-empty list.
+ * back with the gaps between its words kept, unknown input becomes "?", a Q code gets its
+ * meaning inserted into a translation, random words come from a word list, and every Morse and
+ * Q code version loads a non-empty list.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -38,16 +39,24 @@
             return (toMorse, fromMorse);
         }
 
-        [Fact]
-        public async Task InternationalTextGoesToMorseAndBack()
+        /// <summary>
+        /// Letters are separated by "/" and words by "//", whatever stands on either side of the gap.
+        /// </summary>
+        [Theory]
+        [InlineData("Hi at 5", "..../..//.-/-//.....")]
+        [InlineData("Morse", "--/---/.-./.../.")]
+        [InlineData("E E", ".//.")]
+        [InlineData("73 at E", "--.../...--//.-/-//.")]
+        [InlineData("one two three 4", "---/-././/-/.--/---//-/..../.-./././/....-")]
+        public async Task InternationalTextGoesToMorseAndBack(string text, string expectedMorse)
         {
             var (toMorse, fromMorse) = await TranslatorsFor("MorseInternational.json");
 
-            var morse = toMorse.Translate("Hi at 5").TranslatedText;
+            var morse = toMorse.Translate(text).TranslatedText;
 
-            Assert.Equal("..../..//.-/-//.....", morse);
+            Assert.Equal(expectedMorse, morse);
             // Case is ignored because Morse carries no letter case.
-            Assert.Equal("Hi at 5", fromMorse.Translate(morse).TranslatedText, ignoreCase: true);
+            Assert.Equal(text, fromMorse.Translate(morse).TranslatedText, ignoreCase: true);
         }
 
         /// <summary>
@@ -60,6 +69,11 @@
         [InlineData("MorseArabic.json", "مرحبا")]
         [InlineData("MorseGreek.json", "σοφος")]
         [InlineData("MorseRussian.json", "привет")]
+        [InlineData("MorseKorean.json", "안녕 하세요")]
+        [InlineData("MorseJapanese.json", "コンニチハ セカイ")]
+        [InlineData("MorseArabic.json", "مرحبا بكم")]
+        [InlineData("MorseGreek.json", "καλημερα φιλε")]
+        [InlineData("MorseRussian.json", "привет мир")]
         public async Task EachAlphabetWithItsOwnPathGoesThereAndBack(string fileName, string text)
         {
             var (toMorse, fromMorse) = await TranslatorsFor(fileName);
@@ -67,6 +81,9 @@
             var morse = toMorse.Translate(text).TranslatedText;
 
             Assert.DoesNotContain("?", morse);
+            // A word has the same Morse alone as inside a text, with "//" for each space.
+            var wordsInMorse = text.Split(' ').Select(word => toMorse.Translate(word).TranslatedText);
+            Assert.Equal(string.Join("//", wordsInMorse), morse);
             Assert.Equal(text, fromMorse.Translate(morse).TranslatedText, ignoreCase: true);
         }
 
@@ -79,6 +96,14 @@
             // letter and come back as "?".
             Assert.Equal("../?/.", toMorse.Translate("I€E").TranslatedText);
             Assert.Equal("E?E", fromMorse.Translate("./........./.").TranslatedText, ignoreCase: true);
+
+            // The mark replaces only the unknown item, so a word gap beside it stays where it was.
+            Assert.Equal("../?//.", toMorse.Translate("I€ E").TranslatedText);
+            Assert.Equal("..//?/.", toMorse.Translate("I €E").TranslatedText);
+            Assert.Equal("..//?//.", toMorse.Translate("I € E").TranslatedText);
+            Assert.Equal("E? E", fromMorse.Translate("./.........//.").TranslatedText, ignoreCase: true);
+            Assert.Equal("E ?E", fromMorse.Translate(".//........./.").TranslatedText, ignoreCase: true);
+            Assert.Equal("E ? E", fromMorse.Translate(".//.........//.").TranslatedText, ignoreCase: true);
         }
 
         [Fact]
